A roster row shows an athlete as they were when the row was set up. If their age, salary, condition or experience changes afterwards, the row keeps the old figures until someone sets it up again, even when the roster is closed and reopened. Clicking also opens the athlete object handed over at setup, not the one the store holds now. A row that is shown again should display the athlete's current state, a click should open the current athlete, and other screens should be able to ask a visible row to update. Rows of athletes without a team should keep their last figures.

The row has two ideas of who its athlete is. `Info` and `IsRemove` go to `Store.Global` with the `ID` on every read, so they are always current. Everything on screen, however, is written once inside `Init` from the `athlete` parameter. `Salary.text`, `Age.text` and the condition label are plain copies of values at that moment, and nothing in these lines writes them again until `Init` is called again.

The click handler has the same split. The delegate captures the `athlete` parameter and passes that to `detail.Open`. While the store keeps handing out the same object this makes no difference, but if the store ever holds a new object under the same ID, the details would show one athlete while `Info` on the same row returns another. Reading `Info` inside the delegate removes that possibility and costs one lookup per click.

The rest of the program already feels the gap. The name-change code reaches into a slot and calls `Name.Refresh()` on the label itself, which helps the name only. I want the slot to own that job for the whole row, so a public `Refresh` that redraws everything is the natural entry point. The existing `Name.Refresh()` call keeps working, since `Name` stays a public field of the same type.

To redraw without going through `Init`, the drawing has to be separate from the setup. `Init` keeps its signature and does three things: stores the ID, draws the athlete it was given, and wires the button. The drawing goes into a private `Draw(Athlete)` that both `Init` and `Refresh` use. The alternative of having `Refresh` call `Init` again would mean keeping the `MemberDetail` in a field and rebuilding the listener each time, although neither changes when only the figures do. `Draw` still runs before the button is wired, as the present order has it.

For the redraw on reopening, `OnEnable` is the obvious hook, but I do not want to draw inside it. Drawing touches child objects and calls `Look.Init`, which may well rearrange children, and Unity rejects some hierarchy changes while a parent is being activated. So `OnEnable` only sets `needsRedraw`, and `LateUpdate` does the work. In the usual case, where the roster is opened from a click or an `Update`, that is still the same frame, so the old figures should not flash up. It also means that data written just after the panel is shown is picked up, and that a row which gets a fresh `Init` in between is not drawn twice, because `Draw` clears the flag.

A freshly instantiated row gets `OnEnable` before anybody has called `Init`, and its `ID` does not point at a chosen athlete then. `isReady` covers this: it becomes true only after the first `Draw` has finished, `OnEnable` copies it into `needsRedraw`, and `Refresh` returns early without it. I prefer a flag to treating some ID value as "unset", because nothing here says that zero is not a real ID.

Athletes who have left need a decision. `IsRemove` is true when the athlete's `Team` is null, and the list probably uses it to drop such rows. `Refresh` leaves a row like that alone, so it keeps its last figures instead of computing something like `NextSalary` for somebody without a team. `Init` itself has no such condition and still draws whatever it is given. `IsRemove` assumes the store can still find the ID, and now `LateUpdate` relies on that too; whether athletes are ever deleted from the store outright still has to be checked.

Take an athlete aged 19 with a `NextSalary` of 300 when `Init` runs. The roster is closed, a season passes, and the store now gives 20 and 350. Under the present lines the reopened row still reads 19 and 300, because only `Init` writes those labels. Under the new ones `OnEnable` marks the row, `LateUpdate` calls `Refresh`, and the row reads 20 and 350. If the same athlete has lost their team in the meantime, the row stays at 19 and 300 and the mark is cleared.

The comment about `Exps` needing enough entries matters slightly more now. An athlete who gains an experience beyond the badges available used to cause trouble only at the next `Init`; now a redraw can meet it as well. I leave that requirement as it is, but `Refresh` clears `needsRedraw` before it does anything else, so a failing redraw happens once per showing and does not repeat every frame.

A test should initialise a row, change the athlete's age and salary, disable and enable the object, let a frame pass and compare the labels. It should call `Refresh` on a visible row and expect the same result, call it before `Init` and expect nothing to happen, and check that a teamless athlete's row keeps its text. It should also put a different object in the store under the same ID and check that a click opens that one, exactly once even after a second `Init`.

@@ -2,7 +2,8 @@
  * Builds one roster row for an athlete: champion experience badges, potential stars, look, name,
  * stats, salary, age and condition. Clicking the row opens the shared MemberDetail for that
  * athlete. The slot stores only the ID, so Info and IsRemove read the athlete from the global
- * store each time.
+ * store each time. A click does the same, and a row that is shown again redraws itself from the
+ * store, so it never keeps showing the figures from the last time it was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,70 @@
 
         public int ID;
 
+        // True after the first Init. Until then ID does not point at a chosen athlete.
+        private bool isReady;
+
+        // Set when the row is shown again, cleared by the next redraw.
+        private bool needsRedraw;
+
         /// <summary>
-        /// True once the athlete no longer belongs to a team.
+        /// True once the athlete no longer belongs to a team. Refresh leaves such a row as it is.
         /// </summary>
         public bool IsRemove => (Store.Global.Get<Athlete>(ID).Team == null);
         public Athlete Info => Store.Global.Get<Athlete>(ID);
 
+        private void OnEnable()
+        {
+            // Only marks the row: drawing changes child objects, which is not safe while the
+            // hierarchy is still being activated.
+            needsRedraw = isReady;
+        }
+
+        private void LateUpdate()
+        {
+            if (needsRedraw)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row from the athlete's current state in the store. Does nothing before
+        /// Init or once the athlete has left the team.
+        /// </summary>
+        public void Refresh()
+        {
+            // Cleared first, so a redraw that fails is not repeated every frame.
+            needsRedraw = false;
+
+            if (!isReady || IsRemove)
+            {
+                return;
+            }
+
+            Draw(Info);
+        }
+
         public void Init(MemberDetail detail, Athlete athlete)
         {
             ID = athlete.ID;
+            Draw(athlete);
+            isReady = true;
+
+            // Clearing earlier listeners means a re-initialised slot opens only the current
+            // athlete's details. Info is read on click, so the details match the store.
+            var button = GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(
+                delegate
+                {
+                    detail.Open(Info);
+                });
+        }
+
+        private void Draw(Athlete athlete)
+        {
+            needsRedraw = false;
             var exps = athlete.GetExps();
 
             // Shows one badge per experience entry and hides the rest, so Exps needs at least as
@@ -76,15 +132,6 @@
             Salary.text = athlete.NextSalary.ToString();
             Age.text = athlete.Age.ToString();
             Condition.Init(athlete.Condition, 0);
-
-            // Clearing earlier listeners means a re-initialised slot opens only the current
-            // athlete's details.
-            GetComponent<Button>().onClick.RemoveAllListeners();
-            GetComponent<Button>().onClick.AddListener(
-                delegate
-                {
-                    detail.Open(athlete);
-                });
         }
     }
 }
